The grid export writes cell text as it is, so a cell that contains the delimiter is read back as two fields and pushes everything after it one column to the right. Rows that end in empty cells also come out shorter than the others. A file like that cannot be reliably loaded by a spreadsheet or an import. Callers should be able to ask for an export in which every cell stays in its own column, both with the save dialog and with a given file name. Existing callers must keep getting exactly today's output.

The export builds each line by appending the cell text and then the delimiter, with `line = line + _out + szDelimiter`. Nothing marks where a cell starts or ends except the delimiter itself, and nothing checks whether the cell text already contains it. The delimiter comes from the profile and defaults to ";", a character that easily turns up in free text. Once it does, the reader of the file has no means of telling a separator from content.

The second half of the problem is the end of the line. After the last cell, `TrimEnd` is called with the first character of the delimiter, and that takes off every trailing copy, not just the one left over from the loop. The comment there already admits that trailing empty cells vanish. A last cell whose own text ends in ";" loses that character too. So two rows of the same grid can produce lines with different numbers of fields, even if no cell contains the delimiter.

Two inputs show it, both with ";" as delimiter. Cells "red;blue", "5" and "" build "red;blue;5;;", which is trimmed to "red;blue;5". A reader sees three fields, but the second is "blue" and "5" has moved to the third. With the new behaviour the line is "red;blue" in double quotes, followed by ;5; and an empty third field, so "5" is second again. Cells "a", "" and "" build "a;;;", which is written as "a" today and as "a;;" under the new behaviour.

I want this as a choice for the caller and not as a new default. `HistoryDialog` calls `ExportFlexGrid` with four arguments and a csv filter, and files exported that way may feed something that splits on the delimiter and knows nothing about quotes. Quotes appearing there unasked would be a change nobody requested. A profile setting would have the same effect on every export at once, and it would need a key defined outside this class, so a parameter is the narrower tool.

The parameter is a bool called `keepColumns`, carried by a five-argument overload of each of the two export methods. The four-argument versions stay and pass false. An optional parameter on the present signatures would be shorter, but it changes the compiled signature, and the callers probably live in separate assemblies that would then have to be rebuilt together with this one. Overloads avoid that. One flag covers both quoting and trailing cells because either one without the other still leaves columns misaligned.

For the quoting I follow the usual convention: a cell is put in double quotes only when it needs it, and a double quote inside it is doubled. A cell needs it when it contains the delimiter or a double quote, so that a text such as 5" pipe comes out as "5"" pipe" and can be read back unambiguously. I add a carriage return to the list because many readers treat a lone one as the end of a line. Other line breaks are probably already flattened to spaces earlier in the loop. Quoting every cell would also work, but it makes the files bulkier and harder to read for no gain.

The quoting sits directly before the cell is appended, after the step that turns a cell text into "Id". That order matters, because a comparison against the whole cell text should see the raw text and not a quoted one. The call also tests `_out` for null, since a cell object's `ToString` may in principle return null; such a cell is then appended as nothing, just as it is today.

At the end of the line the new path removes exactly one delimiter. It checks `EndsWith` first, because a row in which no column qualifies leaves the line empty and an unconditional `Substring` would then ask for a negative length. It also removes the whole delimiter string, where `TrimEnd` only looks at its first character, so a delimiter of several characters is taken off cleanly. All comparisons are ordinal, because the delimiter is a plain character sequence and culture rules have no business there. With `keepColumns` false the `TrimEnd` call runs as before.

An empty delimiter makes no sense for this option. The present trimming fails on it, because it takes the first character of an empty array, and the new path would write quoted cells with nothing between them. I leave that alone, since a usable delimiter is a matter for the profile.

A test should export a small grid to a temporary file and compare lines. With the flag on, it should pin the two examples above, the doubled quote, a plain cell that stays unquoted, and a row of three empty cells that gives ";;". With the flag off, and through the four-argument method, the same grid must give "red;blue;5" and "a", so that the compatibility promise is checked as well. The dialog method only passes the flag on, so the method that takes a file name is the right one to test.

@@ -352,6 +352,17 @@
         /// </summary>
         public static void ExportFlexGridWithoutDialog(C1FlexGrid grid, string fileName, bool exportOnlyVisible, int startCol)
         {
+            ExportFlexGridWithoutDialog(grid, fileName, exportOnlyVisible, startCol, false);
+        }
+
+        /// <summary>
+        /// Same export with a choice of line format. If keepColumns is true, cells that would
+        /// break the line apart are written in double quotes and trailing empty cells are kept, so
+        /// every line has the same number of fields. If it is false, cells are never quoted and
+        /// trailing empty cells are dropped.
+        /// </summary>
+        public static void ExportFlexGridWithoutDialog(C1FlexGrid grid, string fileName, bool exportOnlyVisible, int startCol, bool keepColumns)
+        {
             // The delimiter comes from the profile and defaults to ";".
             string szDelimiter = ProfileData.GetValueAsString(ProfileKeys.ImportExportDelimiter, ";");
             string line = "";
@@ -409,15 +420,34 @@
                                             _out = "Id";
                                         }
 
+                                        // Quoting comes last, so the replacements above see the
+                                        // plain cell text.
+                                        if (keepColumns && _out != null)
+                                        {
+                                            _out = QuoteCell(_out, szDelimiter);
+                                        }
+
                                         line = line + _out + szDelimiter;
                                     }
                                 }
                             }
 
-                            // TrimEnd removes every trailing copy of the delimiter's first
-                            // character, not just the last delimiter. With ";" and cells "a", "",
-                            // "" the line "a;;;" becomes "a", so trailing empty cells vanish.
-                            line = line.TrimEnd(szDelimiter.ToCharArray()[0]);
+                            if (keepColumns)
+                            {
+                                // Only the delimiter after the last cell goes, so "a;;;" becomes
+                                // "a;;". The line is empty if no column was written.
+                                if (line.EndsWith(szDelimiter, StringComparison.Ordinal))
+                                {
+                                    line = line.Substring(0, line.Length - szDelimiter.Length);
+                                }
+                            }
+                            else
+                            {
+                                // TrimEnd removes every trailing copy of the delimiter's first
+                                // character, not just the last delimiter. With ";" and cells "a", "",
+                                // "" the line "a;;;" becomes "a", so trailing empty cells vanish.
+                                line = line.TrimEnd(szDelimiter.ToCharArray()[0]);
+                            }
                             sw.WriteLine(line);
                             line = "";
                         }
@@ -434,7 +464,32 @@
             }
         }
 
+        /// <summary>
+        /// Puts a cell in double quotes, with inner quotes doubled, if it contains the delimiter, a
+        /// double quote or a carriage return. Any other cell is returned as it is.
+        /// </summary>
+        private static string QuoteCell(string cell, string delimiter)
+        {
+            if (cell.IndexOf(delimiter, StringComparison.Ordinal) < 0 &&
+                cell.IndexOf('"') < 0 &&
+                cell.IndexOf('\r') < 0)
+            {
+                return cell;
+            }
+
+            return "\"" + cell.Replace("\"", "\"\"") + "\"";
+        }
+
         public static void ExportFlexGrid(C1FlexGrid grid, string filter, bool exportOnlyVisible, int startCol)
+        {
+            ExportFlexGrid(grid, filter, exportOnlyVisible, startCol, false);
+        }
+
+        /// <summary>
+        /// Asks for the file name and exports the grid. See ExportFlexGridWithoutDialog for
+        /// keepColumns.
+        /// </summary>
+        public static void ExportFlexGrid(C1FlexGrid grid, string filter, bool exportOnlyVisible, int startCol, bool keepColumns)
         {
             // The filter string uses SaveFileDialog syntax, such as "Text|*.txt". Cancelling
             // disposes the dialog and writes nothing.
@@ -455,7 +510,7 @@
             string fileName = dlg.FileName;
             dlg.Dispose();
 
-            ExportFlexGridWithoutDialog(grid, fileName, exportOnlyVisible, startCol);
+            ExportFlexGridWithoutDialog(grid, fileName, exportOnlyVisible, startCol, keepColumns);
         }
     }
 }
